The comments and log text in BudoManager mislead or fail to reach the people who need them. Some comments are in Chinese, one of them garbled, and rules that callers depend on sit inside method bodies where editor tooltips never show them. A fight log that does not parse is reported as an HTUtility config problem, and a failed delete produces two untagged entries, one running "Exception" into the type name.

Please make the comments English and put the caller rules in the method documentation. Each failure should give one correctly tagged entry. Lay out the last methods like the rest. Runtime results must not change.

BudoManager draws nothing itself, so the text that matters here is what developers read: the comments, the tooltips built from them, and the messages in the console. All three have real faults, and they share one cause. The text grew up beside the code without being aimed at the person who calls it or reads its output.

The clearest fault is in LoadBudoLog. When the file content does not parse, it logs a message that starts with [HTUtility] and speaks of "the json config". The method belongs to BudoManager, and what failed to parse is a saved budo log, not a config table. Anyone filtering the console by tag looks in the wrong class, and anyone reading the words goes looking for a broken config file.

Take a log ID of "4711" whose file holds broken text, so that jsonData comes back null. Today the console says "[HTUtility] LoadBudoLog: could not parse the json config 4711". With the new text it says "[BudoManager] LoadBudoLog: could not parse the budo log 4711". The method returns null in both cases, so only the wording moves.

RemoveBudoLog has a different problem. Its catch block writes two entries, "fail to remove the file " plus the path, and then "Exception" directly followed by the exception text. Neither carries a tag, and the second has no separator. If other output lands between them, the second entry no longer says which file it is about.

Suppose filePath is "/data/BudoLog/7" and the delete throws an UnauthorizedAccessException. Today the second entry begins "ExceptionSystem.UnauthorizedAccessException: ", which is awkward both to read and to search for. I want a single entry that begins "[BudoManager] RemoveBudoLog: could not delete the budo log /data/BudoLog/7: System.UnauthorizedAccessException: ". The path and the full exception text are both kept, so nothing useful for diagnosis is lost.

I considered raising these messages to warnings or errors while I am there, and decided against it. That would change how the console counts and filters them, and possibly what any log handler does with them, which is a separate decision from getting the words right. The exception also stays swallowed, because callers of RemoveBudoLog get no failure signal today and should not suddenly start receiving one.

The comments are the larger part. InitConfig explains in its body that reward rows accumulate across calls unless Clear ran first. Load explains in its body that an empty record list keeps the previous records. LoadBudoLog explains in its body that null covers both missing text and unparsable text. Each of these is a rule for the caller, yet an editor tooltip shows only the XML summary, so someone calling the method never meets it. Moving the rule into the summary puts it where it is needed, and leaving a second copy in the body would only invite the two to drift apart.

The callers show why this matters. BudoMyGameItem compares the result of LoadBudoLog with null before it saves a log, and LiveListItemController loads logs through the same method. For them the meaning of null is the heart of the contract, so it belongs in the summary rather than next to a condition inside the method.

The two live methods need the most care. Above ChangeBetLiveJson stands "1 attack 2 defend", which reads as though only those two values are accepted. The code tests type == 1 and sends everything else to the other branch, so a type of 0 marks the defend side exactly as 2 does. The new parameter text says that 1 means attack and any other value means the reverse. I do not tighten the condition, since that would change a result.

The note inside ChangeBetLiveJson also begins with "Both methods", although it can only be read from inside one of them. ChangeRewardLiveJson has the same preconditions: it dereferences tempLiveJson without a check, and it uses index as a position in the cached array. I therefore state the SetTempJson requirement and the meaning of index on each method separately. The one remark that truly concerns the implementation, that hasBet is replaced by a removal and a fresh add, stays in the body beside those two calls.

On language, I translate the Chinese comments and do not keep both versions. The neighbouring documentation is already English, and the comment on tempLiveJson seems to have lost its first character, so it is not a good sentence in either language. The replacement says what the field holds, that it is null until SetTempJson supplies a list, and that the two live methods edit it in place. For the class summary I keep the sense of the contest's name in quotation marks, so the link to the game term survives.

The final methods also use a layout of their own, with opening braces on the signature line, "} else {" and a space before call parentheses. SaveBudoLog and LoadBudoLog put braces on separate lines and write calls without that space, so I follow them while touching these blocks. I leave the tabs alone. The class mixes tabs and spaces, and reindenting it would bury the wording changes under whitespace. I also resist storing tempLiveJson.Get(index) in a local: it would be shorter, but it changes the sequence of calls in a piece of work that should be purely about text and layout.

Because the method names, parameters, return values and JSON keys all stay as they are, callers need no attention. The only observable difference is in the console: one reworded message for an unparsable log, and one entry in place of two for a failed delete. If some tool searches for the old phrases it would have to follow, and that still has to be checked. Nothing in these methods depends on the wording.

A test should pin down the messages and the unchanged edits to the list. With a log callback attached, an unparsable file should yield exactly one entry containing both the [BudoManager] tag and the log ID, together with a null result. A delete that throws should yield one entry containing the path and the exception type, with no exception reaching the caller. For the live list, types 1, 2 and 0 are worth running through both methods: 1 must set betWin true on attack and false on defend, the other two must do the opposite, and the reward call must touch hasGetReward on the selected side only.

@@ -11,7 +11,7 @@
 using MiniJson;
 
 /// <summary>
-/// 天下第一武道大会
+/// Shared data and log files of the Budo tournament, the "best under heaven" martial arts contest.
 /// </summary>
 public class BudoManager : MonoBehaviour {
 
@@ -27,7 +27,8 @@
     private List<StoreTradeInfo> msg_ = new List<StoreTradeInfo>();
     private long updateAt_ = 0L;
 
-    // 括请求回来的直播日志
+    // Live betInfo list last handed to SetTempJson. It is null until then, and
+    // ChangeBetLiveJson and ChangeRewardLiveJson edit it in place.
     private MiniJson.JsonValue tempLiveJson = null;
 
     public static BudoManager GetInstance() 
@@ -42,11 +43,15 @@
 
     private static string CONFIG_PATH = "GameConfigBudo";
     private static string BUDO_EXCHANGE_CONFIG_PATH = "GameConfigBudoReward";
+
+	/// <summary>
+	/// Loads the reward and exchange config tables and empties the cached game logs.
+	/// Reward rows are added to those already loaded: a repeated ID and Type pair keeps the last
+	/// row read, and rows from an earlier call stay unless Clear ran before. The exchange array is
+	/// rebuilt in file order on each call.
+	/// </summary>
 	public void InitConfig() 
 	{
-        // Rows are added to configData_ without emptying it first. A repeated ID and Type pair
-        // keeps the last row read, and rows from an earlier call stay unless Clear ran before. The
-        // exchange array is rebuilt in file order on each call.
         if (logCache_ != null)
         {
             logCache_.Clear();
@@ -115,11 +120,13 @@
         configData_.Clear();
     }
 
+    /// <summary>
+    /// Takes the exchange records from the exchangeRecordsInfo list of a server reply. A missing
+    /// or empty list leaves the previous records in place; only a non-empty list replaces them.
+    /// </summary>
     public void Load(MiniJson.JsonValue jsonData)
     {
         MiniJson.JsonValue jsonExChangeRecords = jsonData.Get("exchangeRecordsInfo");
-        // A missing or empty record list leaves the previous records in msg_; only a non-empty
-        // list replaces them.
         if (!jsonExChangeRecords.IsNull() && jsonExChangeRecords.GetLength() > 0)
         {
             msg_.Clear();
@@ -166,14 +173,13 @@
     }
 
 	/// <summary>
-	/// Reads a budo log file and parses the contents
-	/// as Json.
+	/// Reads a budo log file and parses the contents as Json.
+	/// Null is returned both when the file text is null and when it does not parse, so callers
+	/// treat both as no saved log.
 	/// </summary>
 	public MiniJson.JsonValue LoadBudoLog(string logId)
 	{
 		string content = HTUtility.ReadFile(HTUtility.GetWritablePath(GlobalConfig.GetBudoLogFileName(logId)));
-		// Null is returned both when the file text is null and when it does not parse, so callers
-		// treat both as no saved log.
 		if (content == null)
 		{
 			return null;
@@ -182,16 +188,18 @@
 		MiniJson.JsonValue jsonData = HTUtility.ToJsonValue(content);
 		if (jsonData == null)
 		{
-			Debug.Log("[HTUtility] LoadBudoLog: could not parse the json config " + logId);
+			Debug.Log("[BudoManager] LoadBudoLog: could not parse the budo log " + logId);
 			return null;
 		}
 		return jsonData;
 	}
 
+    /// <summary>
+    /// Writes a budo log to its file as Json text. The BudoLog folder under the writable path is
+    /// created if absent before the file is written.
+    /// </summary>
     public void SaveBudoLog(string logId, MiniJson.JsonValue jsonData) 
     {
-        // The BudoLog folder under the writable path is created if absent before the file is
-        // written.
         string saveDir = HTUtility.GetWritablePath("BudoLog/");
         if (!Directory.Exists(saveDir))
         {
@@ -201,59 +209,84 @@
         HTUtility.WriteFile(HTUtility.GetWritablePath(GlobalConfig.GetBudoLogFileName(logId)), MiniJson.JsonUtility.ToString(jsonData));
     }
 
-	// 刪除武道會日志文件
+	/// <summary>
+	/// Deletes a budo log file. A failed delete is only logged and swallowed, so callers get no
+	/// signal of it.
+	/// </summary>
 	public void RemoveBudoLog(string logId)
 	{
 		string filePath = HTUtility.GetWritablePath(GlobalConfig.GetBudoLogFileName(logId));
-		// A failed delete is only logged and swallowed, so callers get no signal of it.
-		try{
+		try
+		{
 			File.Delete(filePath);
-		} catch(System.Exception e) {
-			Debug.Log("fail to remove the file " + filePath);
-			Debug.Log("Exception" + e.ToString ());
-		}
-	}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("[BudoManager] RemoveBudoLog: could not delete the budo log " + filePath + ": " + e.ToString());
+		}
+	}
+
 	#region about tempJson
-	// 缓存直播数据
+	/// <summary>
+	/// Caches the live betInfo list. ChangeBetLiveJson and ChangeRewardLiveJson need this to have
+	/// run first.
+	/// </summary>
 	public void SetTempJson(MiniJson.JsonValue json) 
 	{
 		tempLiveJson = json;
 	}
 
+	/// <summary>
+	/// Returns the cached list itself, not a copy, or null before SetTempJson has run.
+	/// </summary>
 	public JsonValue GetTempLiveJson() 
 	{
 		return tempLiveJson;
 	}
 	#endregion
 
-	// 1 attack 2 defend
-	public void ChangeBetLiveJson(int index, int type) {
-		// Both methods need SetTempJson to have run, and index must be a position in the cached
-		// betInfo array. hasBet is replaced by removing and re-adding it. Type 1 marks the attack
-		// side's betWin true and defend false; any other value does the reverse.
+	/// <summary>
+	/// Marks a fight in the cached live list as bet on. SetTempJson must have run before.
+	/// </summary>
+	/// <param name="index">Position of the fight in the cached betInfo array.</param>
+	/// <param name="type">1 sets betWin to true for attack and false for defend; any other value
+	/// does the reverse.</param>
+	public void ChangeBetLiveJson(int index, int type)
+	{
+		// hasBet is replaced by removing and re-adding it.
 		tempLiveJson.Get(index).Remove("hasBet");
 		tempLiveJson.Get(index).Add("hasBet", true);
-		// 修改投注
-		if (type == 1) {
-			tempLiveJson.Get (index).Get ("attack").Add ("betWin", true);
-			tempLiveJson.Get (index).Get ("defend").Add ("betWin", false);
-		} else {
-			tempLiveJson.Get (index).Get ("attack").Add ("betWin", false);
-			tempLiveJson.Get (index).Get ("defend").Add ("betWin", true);
-		}
-	}
-
-	/// <summary>
-	/// Only the chosen side's hasGetReward is replaced with true; type 1 is attack and anything
-	/// else is defend.
-	/// </summary>
-	public void ChangeRewardLiveJson(int index, int type) {
-		if (type == 1) {
-			tempLiveJson.Get (index).Get ("attack").Remove ("hasGetReward");
-			tempLiveJson.Get (index).Get ("attack").Add ("hasGetReward", true);
-		} else {
-			tempLiveJson.Get (index).Get ("defend").Remove ("hasGetReward");
-			tempLiveJson.Get (index).Get ("defend").Add ("hasGetReward", true);
+
+		// Record the side the bet is on.
+		if (type == 1)
+		{
+			tempLiveJson.Get(index).Get("attack").Add("betWin", true);
+			tempLiveJson.Get(index).Get("defend").Add("betWin", false);
+		}
+		else
+		{
+			tempLiveJson.Get(index).Get("attack").Add("betWin", false);
+			tempLiveJson.Get(index).Get("defend").Add("betWin", true);
+		}
+	}
+
+	/// <summary>
+	/// Marks the reward of one side of a fight in the cached live list as collected. Only that
+	/// side's hasGetReward is replaced with true. SetTempJson must have run before.
+	/// </summary>
+	/// <param name="index">Position of the fight in the cached betInfo array.</param>
+	/// <param name="type">1 is attack; any other value is defend.</param>
+	public void ChangeRewardLiveJson(int index, int type)
+	{
+		if (type == 1)
+		{
+			tempLiveJson.Get(index).Get("attack").Remove("hasGetReward");
+			tempLiveJson.Get(index).Get("attack").Add("hasGetReward", true);
+		}
+		else
+		{
+			tempLiveJson.Get(index).Get("defend").Remove("hasGetReward");
+			tempLiveJson.Get(index).Get("defend").Add("hasGetReward", true);
 		}
 	}
 }
